The party screen's captain change works from outdated information. A captain with no other online member still gets the change-captain button, and pressing it opens a selection with no names. If the chosen member leaves the party or goes offline while the selection is open, or we stop being captain, a reassign request still goes out, possibly for no member at all.

Show the button only when somebody can take over. If nobody is left when it is pressed, refresh the party screen instead. Send the request only when the pick is still valid at confirmation; otherwise send nothing.

The captain change has three moments that matter: when the screen is built and the button is created, when the button is pressed and the names are collected, and when the selection dialog returns OK and the request goes out. Each moment answers the question of who may become captain in its own way, and no two of the answers agree. That disagreement is the cause of everything described in the task.

At build time the only condition is Party.IsCaptain. Being captain says nothing about whether anybody can receive the role. At press time ChangeCaptain keeps the online members and then removes the local player's name, so the rule there is online and not me. After the dialog the lookup searches all of GetMembers by name alone, so it accepts a member who is offline by then, and it never asks whether the local player is still captain.

Take a party of three where I am captain, and Rook and Wren are both offline. Under the present lines IsCaptain is true, so the button is created. Pressing it collects just my own name, members.Remove takes that away, and SelectionDialog is constructed with an empty list. The party screen is hidden in favour of a dialog that has nothing to offer. Under the new lines the candidate list has a count of 0 at build time, captainBtn stays null, and the row leaves out both the button and its spacer.

Now let Rook be online. The button appears in both versions and the dialog offers one name. While it is open, Rook leaves the party. When I confirm, the present lookup finds no match, FirstOrDefault returns null, and CP_REASSIGN_PARTY_CAPTAIN is called with the party id and a null member. If Rook merely goes offline, the lookup still succeeds and the request names somebody who would not have been offered. With the new lines the lookup runs over the current candidates, yields null in both cases, and the handler returns before the send.

I want one definition of a candidate, used at all three moments. FindCaptainCandidates returns the online members whose name is not the local player's, and returns an empty list when the local player is not captain. Putting the captain check inside it means the build-time condition shrinks to a count, and the confirmation step picks up the check that it lacks today. It reads the party afresh on every call, which is the point: a list remembered from the time the dialog opens would reproduce the fault.

The smaller alternative is to test the member for null just before sending. That covers only the member who has left. It still lets through the member who has gone offline and the case where I have lost the captaincy in the meantime, and it does nothing for the empty dialog. Repeating the online and name conditions at each place would work, but three copies of a rule can drift apart, and the three places already disagree.

There is a gap between building the screen and pressing the button, so hiding the button at build time is not sufficient. Rook can be online when the screen is built and gone when I press. For that case ChangeCaptain checks the count again and calls LoadScreen, which replaces Content and so drops the button from the row. I prefer that to a silent return, because a button that stays and does nothing looks broken. I also prefer it to a message box, since that needs a text from DbManager that I would have to assume exists. Replacing Content while the screen is open should probably trigger a fresh layout, but that is worth checking by hand in the running client.

When the pick has become invalid at confirmation, nothing is sent and no text explains why. ReturnScreen is set so that the selection dialog can bring the party screen back, and Show rebuilds it, so the user probably lands on a list that already shows the changed state. I accept that for this fix. Reopening the selection automatically would be more surprising than returning to the list. ChannelHandler already tests whether the active screen is named PartyDialog; what it does then still has to be checked, but while the selection is on top that test probably does not match, so I cannot lean on it for freshness.

The images list goes away with the rewrite of the name collection. It is filled from the member count before the local name is removed, so it is one entry too long for the names that are offered, and the SelectionDialog call passes null as its last argument rather than the list. Keeping it would mean maintaining a second collection in step with the candidates for no effect. I also call the remaining list names, because it holds strings and not members.

One thing I leave as it is: Player.Party is dereferenced without a check, both now and afterwards. If being removed from a party clears that property, confirming a selection after a kick would fail in the old and the new form alike. Whether it is cleared still has to be checked, and if so it concerns more than the captain change. The constructor is untouched, so PartyButton, which creates the dialog from the game instance, needs no adjustment, and the screen name that ChannelHandler compares against does not change either.

The comments have to follow. The one on captainBtn says that it stays null unless the local player is captain, which becomes only half the condition. The summary of ChangeCaptain and the description at the top both tie the request to the user's choice alone, and LoadScreen gains a second reason to run, so its summary should mention it.

A test should pin the candidate rule first: not captain gives nobody, captain with only offline companions gives nobody, captain with one online companion gives exactly that member and never the local player. Then the flow: no dialog opens when the count is 0 at press time, and no request is sent if the picked member has left, is offline, or the captaincy has moved before OK. The ordinary case must hold as well, with a valid pick producing one request that carries the party id and that member.

@@ -3,8 +3,10 @@
  * captain-change and back actions. Each call to Show rebuilds the whole control tree from
  * Account.Instance.Player.Party, so the list always reflects the party state at the moment the
  * screen opens. Member buttons ask the server for that player's appearance. The captain button
- * opens a SelectionDialog over this screen and sends a reassign request once the user picks
- * someone. Leaving asks for confirmation first, then sends a kick request for the local player.
+ * is present only while there is someone to hand the role to. It opens a SelectionDialog over
+ * this screen and sends a reassign request once the user picks someone, provided that member can
+ * still take over by then. Leaving asks for confirmation first, then sends a kick request for the
+ * local player.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Replaces Content with a new tree: a header holding the "PartyMembers" label, then a
         /// dialog panel that stacks the scrolling member list, the leave/captain row and a red Back
-        /// button.
+        /// button. Besides Show, ChangeCaptain runs this on the open screen when nobody is left to
+        /// take over as captain.
         /// </summary>
         private void LoadScreen()
         {
@@ -96,12 +99,12 @@
             foreach (Control item in ret)
                 SP.Items.Add(item);
 
-            // Stays null unless the local player is captain, and the captain row uses that null to
-            // decide whether to add the button and its spacer.
+            // Stays null unless the local player is captain and somebody else can take over. The
+            // captain row uses that null to decide whether to add the button and its spacer.
             Button captainBtn = null;
 
-            // only show captain button if we are the captain
-            if(Account.Instance.Player.Party.IsCaptain) 
+            // only show captain button if there is a member to hand the role to
+            if (FindCaptainCandidates().Count > 0)
             captainBtn = Skin.Default.Create<Button>("square-button", d =>
             {
                 d.Content = DbManager.FindMessage("ChangeCaptain");
@@ -159,24 +162,24 @@
         }
 
         /// <summary>
-        /// Offers online members other than the local player as the new captain, then sends the
-        /// reassign request only if the selection dialog returns OK.
+        /// Offers the current captain candidates in a selection dialog, then sends the reassign
+        /// request only if the dialog returns OK and the picked member is still a candidate. With
+        /// nobody to offer, the screen is rebuilt instead, which drops the captain button.
         /// </summary>
         private async void ChangeCaptain(object sender, EventArgs e)
         {
-
-            List<string> members = Account.Instance.Player.Party.GetMembers().FindAll(f => f.IsOnline).Select(f => f.Player.Name).ToList();
-            List<TextureRegion2D> images = new List<TextureRegion2D>();
-            for (int x = 0; x < members.Count; x++)
-                if (x == 0) images.Add(GameConfig.Atlas.GetRegion("party"));
-                else images.Add(null);
-
-            // you can't give captain to hself
-            members.Remove(Account.Instance.Player.Name);
-
+            List<string> names = FindCaptainCandidates().Select(f => f.Player.Name).ToList();
+
+            // The party may have changed since this screen was built, so the button can outlive
+            // the last candidate.
+            if (names.Count == 0)
+            {
+                LoadScreen();
+                return;
+            }
 
             GuiSystem gs = _game.Services.GetService<GuiSystem>();
-            SelectionDialog dlg = new SelectionDialog(members, DbManager.FindMessage("PartyMembers"), DbManager.FindMessage("AssignCaptain"), null);
+            SelectionDialog dlg = new SelectionDialog(names, DbManager.FindMessage("PartyMembers"), DbManager.FindMessage("AssignCaptain"), null);
             // ReturnScreen is set to the current screen before hiding it, so the selection dialog
             // can bring this screen back when it closes.
             dlg.ReturnScreen = gs.ActiveScreen;
@@ -185,8 +188,13 @@
 
             if (await dlg.ShowDialog() == DialogResult.OK)
             {
-                // which party member was selected?
-                PartyMember member = Account.Instance.Player.Party.GetMembers().Where(f => f.Player.Name == dlg.ItemName).FirstOrDefault();
+                // The party can change while the dialog is open, so the pick is looked up among
+                // the members who are candidates now, not those who were when it opened.
+                PartyMember member = FindCaptainCandidates().Find(f => f.Player.Name == dlg.ItemName);
+
+                // the member left or went offline, or we are no longer the captain
+                if (member == null) return;
+
                 // send the captain change request
                 Send.CP_REASSIGN_PARTY_CAPTAIN(Account.Instance.Player.Party.PartyId, member);
             }
@@ -210,6 +218,23 @@
         }
 
         /// <summary>
+        /// Lists the members who can take over as captain right now: online and not the local
+        /// player. The list is empty when the local player is not the captain, since only the
+        /// captain can hand the role on. Always reads the live party, so callers must not keep the
+        /// result across an await.
+        /// </summary>
+        private List<PartyMember> FindCaptainCandidates()
+        {
+            if (!Account.Instance.Player.Party.IsCaptain)
+                return new List<PartyMember>();
+
+            // you can't give captain to yourself
+            string ownName = Account.Instance.Player.Name;
+
+            return Account.Instance.Player.Party.GetMembers().FindAll(f => f.IsOnline && f.Player.Name != ownName);
+        }
+
+        /// <summary>
         /// Loads before base.Show so the screen never appears with stale or empty content.
         /// </summary>
         public override void Show()
